The artifact cache only shrinks when it grows past its byte budget. Below the budget, an uninstalled result stays on disk indefinitely, even if it was fetched months ago and nobody will open it again. A user with a few large results can keep gigabytes of forgotten downloads without ever reaching the limit.

I want an optional age limit for cached results. When it is set, uninstalled results fetched longer ago than the limit are removed during normal eviction, even if the cache is under budget. Installed results and the job just downloaded must never be removed. With no limit set, behaviour must stay exactly as it is today.

Today `Evict` walks every directory under the artifacts root and adds up its size. It records each entry's `fetchedAt` stamp from meta.json, with an empty string when the stamp is missing. It returns 0 straight away when the total is at or below `Budget`. Only when the cache is over budget does it consult the install registry and sort the entries oldest first by ordinal comparison of the stamp. It then removes entries until the total fits, and `if (total <= Budget) break;` ends the loop as soon as the cache fits. Age therefore matters only for ordering and never as a reason to remove something.

The need follows directly from that early return. With `CacheBudget` at 5 × 2^30 bytes, a handful of results can stay below the threshold forever. Nothing ever removes them, however old they are.

I follow the pattern the class already uses for `Budget`, which is an instance field that can be changed per instance. I add a `MaxAge` field next to it. Its default is `TimeSpan.Zero`, which means no age limit, so every existing instance behaves exactly as before. I considered an age check in `ClearAll`, but that method already removes everything uninstalled regardless of age. The budget pass is the place that runs routinely, so the age rule belongs there.

The stamp written in `DownloadAsync` uses the fixed pattern "yyyy-MM-ddTHH:mm:ss+00:00" in UTC. I parse it back with `DateTime.TryParseExact` using that exact pattern, with `AssumeUniversal | AdjustToUniversal` from System.Globalization, which the file already imports. A new static helper, `IsExpired`, compares the parsed time against a cutoff. A missing or unparseable stamp has no known age and never counts as expired. Those are typically directories holding only an unfinished part file, and the budget logic still covers them as before. I also extend the comment on the `fetchedAt` write to say that the age check depends on the format, so nobody changes one without the other.

The cutoff is computed once per call as now minus `MaxAge`. `DateTime.MinValue` stands for "no limit", and the helper returns false immediately in that case. A huge `MaxAge` would make the subtraction go below year 1 and throw. So I only subtract when `MaxAge` is positive and smaller than `now - DateTime.MinValue`, and otherwise treat it as no limit.

In the first pass I now set `anyExpired` when some entry other than `keep` is expired. The early return becomes `total <= Budget && !anyExpired`. I exclude `keep` from that flag for a reason. Without the exclusion, a freshly finished job could never trigger it, but an expired `keep` directory would force a registry read for nothing. Installed jobs can still set the flag, because the registry has to be read to know they are installed. The loop skips them exactly as before. If the registry is unreadable, `InstalledJobs` returns null and nothing is deleted, which is still the right call for age-based removal too.

The removal loop needs one subtle change. Directories without meta.json carry an empty stamp, and the ordinal sort puts them first. If I kept the `break` with an "or expired" clause, an unstamped directory at the head of the list would stop the loop before it reached any expired entry. So the condition becomes `if (total <= Budget && !expired) continue;`. When over budget, entries still go oldest first until the total fits. Once the total fits, only expired entries are still removed. The `keep` and installed checks come after this test and are unchanged. Removal still goes through `RemoveJobDir`, so a directory whose download holds its gate still returns 0 and is left alone.

The closing log line says "cache over budget", which is false when the cache was under budget and only age caused the removal. I record `overBudget` before the loop and pick the message from it. The over-budget wording stays identical to today's. `Evict` still returns the number of bytes freed, so callers see the same type and meaning. The file header comment also changes to mention the age rule alongside the budget trim.

For an example, take a cache of about 1 GB with `MaxAge` at 30 days. One uninstalled entry is stamped "2024-03-15T10:00:00+00:00" and another "2024-04-20T09:00:00+00:00", and now is 2024-05-01T00:00:00. Today `Evict` returns 0 at the early return because 1 GB is under `Budget`. With the new lines the March entry is older than the cutoff of 2024-04-01T00:00:00, so `anyExpired` is true. The March entry is removed, the April entry stays because it is not expired and the total fits, and the age-limit message is logged. With `MaxAge` left at `TimeSpan.Zero`, the cutoff is `DateTime.MinValue` and nothing is expired. Both inputs then give exactly today's result.

Tests should cover several cases. With the default `MaxAge`, nothing changes below budget. An expired uninstalled entry goes while under budget. An expired installed entry and an expired `keep` entry both survive. An entry without meta.json is never removed for age. An unstamped entry sorted first does not hide an expired entry behind it. An over-budget cache still trims oldest first and logs the original message.

@@ -5,7 +5,8 @@
  * unreachable or the result has expired; otherwise DownloadAsync streams into a part file. A
  * marker file beside that part file records the rev, size and validators, so a later attempt can
  * resume with Range/If-Range. A finished part is length-checked, hashed, moved to its final name
- * and described in meta.json, and then Evict trims the cache to Budget. Downloads and directory
+ * and described in meta.json, and then Evict trims the cache to Budget and, when MaxAge is set,
+ * drops uninstalled results fetched longer ago than that. Downloads and directory
  * removal share one semaphore per lowercased directory path, so eviction skips a job that is
  * mid-download.
  */
@@ -46,6 +47,11 @@
     /// changed per instance.
     /// </summary>
     internal long Budget = CacheBudget;
+    /// <summary>
+    /// Uninstalled results fetched longer ago than this are evicted even while the cache is within
+    /// Budget; TimeSpan.Zero, the default, turns the age limit off.
+    /// </summary>
+    internal TimeSpan MaxAge = TimeSpan.Zero;
 
     private readonly ShellContext _ctx;
     /// <summary>
@@ -482,7 +488,7 @@
         meta["sha256"] = sha;
         meta["rev"] = rev;
         // A fixed-width UTC timestamp, so Evict's ordinal string sort orders entries
-        // chronologically.
+        // chronologically and IsExpired can parse it back with the same pattern.
         meta["fetchedAt"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss+00:00", CultureInfo.InvariantCulture);
         meta["round"] = round;
         meta["game"] = game;
@@ -643,20 +649,28 @@
     }
 
     // Oldest first, keeping what this run just finished and whatever a user installed
-    // from.
+    // from. Results older than MaxAge go even when the cache is within Budget.
     public long Evict(string keep)
     {
         string root = _ctx.Paths.Artifacts;
         List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
         long total = 0;
+        // Entries fetched before the cutoff are past MaxAge; DateTime.MinValue means no age limit,
+        // which also covers a MaxAge too large to subtract from now.
+        DateTime now = DateTime.UtcNow;
+        DateTime cutoff = MaxAge > TimeSpan.Zero && MaxAge < now - DateTime.MinValue ? now - MaxAge : DateTime.MinValue;
+        bool anyExpired = false;
         foreach (string d in Directory.GetDirectories(root))
         {
             long size = DirSize(d);
             total += size;
             Dictionary<string, object> m = NetJson.ParseObject(AtomicFile.ReadAllText(Path.Combine(d, MetaName)));
-            entries.Add(new KeyValuePair<string, string>(d, NetJson.Str(m, "fetchedAt") ?? ""));
-        }
-        if (total <= Budget) return 0;
+            string fetchedAt = NetJson.Str(m, "fetchedAt") ?? "";
+            if (Path.GetFileName(d) != keep && IsExpired(fetchedAt, cutoff)) anyExpired = true;
+            entries.Add(new KeyValuePair<string, string>(d, fetchedAt));
+        }
+        if (total <= Budget && !anyExpired) return 0;
+        bool overBudget = total > Budget;
 
         HashSet<string> installed = InstalledJobs();
         if (installed == null) return 0; // not knowing which files the user installed, deleting nothing is right
@@ -664,7 +678,9 @@
         long freed = 0;
         foreach (KeyValuePair<string, string> e in entries)
         {
-            if (total <= Budget) break;
+            // Unstamped entries sort first, so the loop continues rather than breaks: once the
+            // total fits, only expired entries further down are still removed.
+            if (total <= Budget && !IsExpired(e.Value, cutoff)) continue;
             string job = Path.GetFileName(e.Key);
             if (job == keep || installed.Contains(job)) continue;
             // A directory that is mid-download returns 0 here, so the total is unchanged and the
@@ -673,8 +689,21 @@
             total -= size;
             freed += size;
         }
-        if (freed > 0) Log.Write("artifact: cache over budget, {0} byte(s) of uninstalled results removed", freed);
+        if (freed > 0) Log.Write(overBudget ? "artifact: cache over budget, {0} byte(s) of uninstalled results removed"
+                                            : "artifact: {0} byte(s) of uninstalled results past the age limit removed", freed);
         return freed;
+    }
+
+    // fetchedAt is parsed with the exact pattern DownloadAsync writes; a missing or unparseable
+    // stamp has no known age and never counts as expired.
+    private static bool IsExpired(string fetchedAt, DateTime cutoff)
+    {
+        if (cutoff == DateTime.MinValue || string.IsNullOrEmpty(fetchedAt)) return false;
+        DateTime at;
+        if (!DateTime.TryParseExact(fetchedAt, "yyyy-MM-ddTHH:mm:ss+00:00", CultureInfo.InvariantCulture,
+                                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out at))
+            return false;
+        return at < cutoff;
     }
 
     // Installed results keep their files; everything else goes regardless of age.
